The harness tests prove that skipping enough virtual time ends a wait, but never that skipping too little leaves it alone. A timer that fired a second early, a retry that ignored part of its backoff, or a skip that moved the clock by the wrong amount would all still pass, because each time-based test either jumps well past the deadline or advances in coarse steps with a five-second tolerance. I want the suite to pin down the exact edges: approval deadlines, the one-hour sleep, the first retry backoffs and the arithmetic of skipped time itself.

Every time-driven test in this class moves the clock generously. Approval_times_out_when_time_is_skipped skips one day and one second and checks that the outcome is a timeout. The sleep test and the backoff test go through SkipUntilDoneAsync, which advances in fixed steps until the run leaves Running. In the backoff test, each gap between Broken's attempts is accepted anywhere from its expected value to five seconds more. That proves time skipping works eventually, but it would not notice a harness that fired timers early. A deadline that ended at 23 hours, a sleep that ended at 59 minutes, or a 10-second backoff cut to 6 seconds would all still satisfy these assertions.

So the missing piece is the other side of each boundary: skip to just short of the point, show the run is still Running and nothing has happened, then cross it and show the expected outcome. I also want the clock itself pinned down. A sequence of skips should leave VirtualTime at exactly the sum of what was skipped, and the attempt timestamps recorded through ActivityTestWorkflow.Clock should line up with it.

A boundary test is only sound if the wait has started before the first skip. Otherwise the timer is set relative to the already advanced clock and the "one second short" has no meaning. StartApprovalAsync already handles this for approval: it polls GetStatus until item_id is filled in. For Broken, the static BrokenAttempts list shows when the first attempt has run. The sleep path has no such marker. RunAsync goes straight into SleepAsync, and nothing observable changes until it returns. I therefore give ActivityTestWorkflow a nullable _sleepingSince, set from Clock() right before SleepAsync, and expose it through a WorkflowQuery called GetSleepingSince. It follows the pattern that Snooze and GetSnoozeHours already use. It also gives the test the virtual instant the hour is measured from.

There is still a short gap between the marker being set and the harness registering its timer. The same applies to Broken throwing and the harness scheduling the backoff. I cover it with a brief real delay of 50 ms before the first skip. That fits how the file already polls with Task.Delay(5). A deterministic hook would need harness API this file does not use, so I avoid it.

I also need a readable way to say "still waiting". I add an AssertStillRunningAsync helper. It waits 50 ms of real time so the harness can act on the last skip, then asserts that GetWorkflowStatus(id)["status"] is "Running". This is the same status read that SkipUntilDoneAsync loops on. Waiting for the sleep or for an attempt count also needs a bounded poll. A bare while loop like the one in StartApprovalAsync would hang the test forever if the run never got there. So I add a WaitUntilAsync helper that fails with a message after two seconds.

For approval with timeoutDays 1, one day is 86 400 seconds. Under the current tests, skipping 86 399 seconds is never tried. With the new test, the run must still be Running and GetStatus must still report "pending" at that point. Two more seconds put the total at 86 401, and WaitForWorkflowAsync must then return status "timeout". I use a two-second step rather than one so the test does not depend on whether the deadline compares with less-than or less-or-equal. The companion case signals Approve at 86 399 seconds. It must come back approved by bob, and a further skip past the deadline must not change GetStatus away from "approved". It must also produce only the single workflow.completed event that the approve path already produces once.

The existing timeout test gets sharpened rather than loosened. Its current clock check is VirtualTime greater than now plus 23 hours, which is very loose. I keep that check and capture VirtualTime right after StartApprovalAsync. After the skip I also require VirtualTime to equal that start plus one day and one second exactly. A separate test checks only the arithmetic. Skips of 30 seconds, then one day and one second, then two days and 14 seconds must total exactly three days and 45 seconds. After 50 ms of real waiting, VirtualTime must still be that value. I only use the days and seconds arguments of SkipTimeAsync, in the combinations the file already calls.

For Broken, the comment on the method gives the schedule: gaps of 10, then 30 capped to 20, then 20. The new test waits until BrokenAttempts holds one entry, pauses, and skips 9 seconds. It then expects Running and still one attempt. One more second reaches the 10-second mark, and the second attempt must appear. Because Clock reads VirtualTime, attempts[1] minus attempts[0] must be exactly 10.0 seconds. The existing test only accepts 10 to 15. The next backoff is 20 seconds, so skipping 19 must still leave two attempts. SkipUntilDoneAsync then finishes the run. The failure must still mention "always broken", and there must be exactly four attempts, which matches MaxRetryAttempts = 4.

In the existing backoff test I capture VirtualTime before starting the run and assert that the first attempt was stamped with exactly that instant. The first attempt involves no backoff, so no virtual time should pass before it. This is stricter than before and removes no existing check.

The sleep boundary mirrors the approval one. After WaitForSleepAsync returns the recorded start, skipping 3 599 seconds must leave the run Running. Two more seconds end it with Slept true, and VirtualTime must then equal the sleep start plus 3 601 seconds. The existing sleep test also gains a check that GetSleepingSince equals the VirtualTime captured before the run started. That ties the new query to the Clock that InitializeAsync redirects.

The new state needs to stay isolated between tests. _sleepingSince is an instance field, like _snoozeHours, so each run starts with null and needs no clearing. BrokenAttempts is already cleared in InitializeAsync, and the new Broken test relies on that in the same way the existing one does. Reading BrokenAttempts from the test thread while the workflow appends is a cross-thread read the existing test does not perform, since it reads the list only after the run has failed.

One edge I watch is the new query on runs that never sleep. For add, Flaky, Broken and Hang runs, GetSleepingSince simply returns null. Nothing queries it there, and the extra query changes no result those runs return. The attempts count in the result dictionary is untouched as well. The header comment and RunAsync's comment need updating, because the helpers now also wait for a sleep to begin and the tests now cover boundaries.

What the new tests pin down is that a wait survives a skip that stops short of it, and ends after a skip that crosses it. They also pin down that retry timestamps are exact in virtual time and that VirtualTime is the plain sum of the skips. All of this is checked without loosening any assertion already in the class.

@@ -5,7 +5,9 @@
  * mocks, sleeps and signals with nullable parameters. Each test gets a new harness.
  * InitializeAsync registers both workflows and points the workflow's static Clock at the harness's
  * VirtualTime, so attempt timestamps record virtual time. Helpers wait until a run is ready, read
- * queries as dictionaries, and advance time in steps until a run stops Running.
+ * queries as dictionaries, and advance time in steps until a run stops Running. Boundary tests skip
+ * to just short of a deadline, sleep or backoff, check the run is still Running, and only then
+ * cross it, so a timer that fires early fails them.
  */
 using System.Diagnostics;
 using Ease.Framework.Core.Workflows.Attributes;
@@ -45,6 +47,9 @@
         var activity = (string)input["activity"];
         if (activity == "sleep")
         {
+            // The start is recorded first, so a test can tell the run has reached the sleep before
+            // it skips time, and can check the hour is measured from that instant.
+            _sleepingSince = Clock();
             await SleepAsync(hours: 1, cancellationToken: cancellationToken);
             return Success(new { Slept = true });
         }
@@ -104,6 +109,15 @@
 
     [WorkflowQuery]
     public int? GetSnoozeHours() => _snoozeHours;
+
+    private DateTime? _sleepingSince;
+
+    /// <summary>
+    /// Returns the virtual time at which the sleep path began, or null while the run has not
+    /// reached it; the sleep tests poll this before they skip time.
+    /// </summary>
+    [WorkflowQuery]
+    public DateTime? GetSleepingSince() => _sleepingSince;
 }
 
 [Collection(RegistryCollection.Name)]
@@ -149,6 +163,40 @@
         for (var i = 0; i < 40 && (string)_harness.GetWorkflowStatus(id)["status"] == "Running"; i++)
             await _harness.SkipTimeAsync(seconds: stepSeconds);
         return await _harness.WaitForWorkflowAsync(id, TimeSpan.FromSeconds(5));
+    }
+
+    /// <summary>
+    /// Polls the condition in real time until it holds, failing after two seconds so that a run
+    /// that never gets there breaks the test instead of hanging it.
+    /// </summary>
+    private static async Task WaitUntilAsync(Func<Task<bool>> condition, string what)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!await condition())
+        {
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(2), $"gave up waiting for {what}");
+            await Task.Delay(5);
+        }
+    }
+
+    /// <summary>
+    /// Waits until the sleep path has recorded its start and returns that virtual time.
+    /// </summary>
+    private async Task<DateTime> WaitForSleepAsync(string id)
+    {
+        object? since = null;
+        await WaitUntilAsync(async () => (since = await _harness.QueryWorkflowAsync(id, "GetSleepingSince")) != null, "the sleep to start");
+        return (DateTime)since!;
+    }
+
+    /// <summary>
+    /// Gives the harness a moment of real time to act on the last skip, then checks that the run
+    /// is still waiting; this is how the boundary tests show that too little time changed nothing.
+    /// </summary>
+    private async Task AssertStillRunningAsync(string id)
+    {
+        await Task.Delay(50);
+        Assert.Equal("Running", (string)_harness.GetWorkflowStatus(id)["status"]);
     }
 
     [Fact]
@@ -196,6 +244,7 @@
     {
         var watch = Stopwatch.StartNew();
         var id = await StartApprovalAsync(timeoutDays: 1);
+        var start = _harness.VirtualTime;
 
         // One day and one second passes the one-day approval deadline; the stopwatch check below
         // shows this took under a second of real time.
@@ -205,6 +254,45 @@
         Assert.Equal("timeout", result.Data["status"]);
         Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1), $"took {watch.Elapsed}");
         Assert.True(_harness.VirtualTime > DateTime.UtcNow.AddHours(23));
+        // The clock moved by exactly the skipped day and second, no more and no less.
+        Assert.Equal(start.AddDays(1).AddSeconds(1), _harness.VirtualTime);
+    }
+
+    [Fact]
+    public async Task Approval_does_not_time_out_a_second_before_the_deadline()
+    {
+        var id = await StartApprovalAsync(timeoutDays: 1);
+
+        // One day is 86 400 s, so 86 399 s leaves the run one second short of its deadline and
+        // still pending.
+        await _harness.SkipTimeAsync(seconds: 86399);
+        await AssertStillRunningAsync(id);
+        Assert.Equal("pending", (await Query(id, "GetStatus"))["status"]);
+
+        // Two more seconds carry it past the deadline, and only then does it time out.
+        await _harness.SkipTimeAsync(seconds: 2);
+        var result = await _harness.WaitForWorkflowAsync(id, TimeSpan.FromSeconds(5));
+
+        Assert.Equal("timeout", result.Data["status"]);
+    }
+
+    [Fact]
+    public async Task Approval_signalled_just_before_the_deadline_is_still_approved()
+    {
+        var id = await StartApprovalAsync(timeoutDays: 1);
+
+        await _harness.SkipTimeAsync(seconds: 86399);
+        await AssertStillRunningAsync(id);
+        await _harness.SignalWorkflowAsync(id, "Approve", new { approvedBy = "bob", comments = "just in time" });
+        var result = await _harness.WaitForWorkflowAsync(id, TimeSpan.FromSeconds(5));
+
+        Assert.True(result.Success);
+        Assert.Equal(("approved", "bob"), (result.Data["status"], result.Data["approved_by"]));
+        // Skipping past the deadline afterwards must not turn the finished approval into a
+        // timeout or complete it a second time.
+        await _harness.SkipTimeAsync(seconds: 2);
+        Assert.Equal("approved", (await Query(id, "GetStatus"))["status"]);
+        Assert.Single(_harness.GetTelemetryEvents("workflow.completed"));
     }
 
     [Fact]
@@ -224,6 +312,22 @@
         Assert.Contains("approval", ex.Message);
     }
 
+    [Fact]
+    public async Task Skipped_time_adds_up_exactly_and_stands_still_otherwise()
+    {
+        var start = _harness.VirtualTime;
+
+        await _harness.SkipTimeAsync(seconds: 30);
+        await _harness.SkipTimeAsync(days: 1, seconds: 1);
+        await _harness.SkipTimeAsync(days: 2, seconds: 14);
+
+        // Three days and 45 s in total, with nothing lost or rounded between the skips.
+        Assert.Equal(start.AddDays(3).AddSeconds(45), _harness.VirtualTime);
+        // Real waiting leaves virtual time where it is.
+        await Task.Delay(50);
+        Assert.Equal(start.AddDays(3).AddSeconds(45), _harness.VirtualTime);
+    }
+
     [Theory]
     [InlineData("add", 5, 0)]
     [InlineData("FLAKY", 20, 2)]
@@ -240,6 +344,7 @@
     [Fact]
     public async Task An_activity_that_always_fails_is_retried_with_backoff_then_fails_the_workflow()
     {
+        var started = _harness.VirtualTime;
         var id = await _harness.StartWorkflowAsync("activity-test", "acme", new() { ["activity"] = "Broken" });
 
         // Backoff needs virtual time to pass, so SkipUntilDoneAsync advances it, and the run's
@@ -250,6 +355,8 @@
         var attempts = ActivityTestWorkflow.BrokenAttempts;
         var gaps = attempts.Zip(attempts.Skip(1), (a, b) => (b - a).TotalSeconds).ToList();
         Assert.Equal(3, gaps.Count);
+        // The first attempt has no backoff before it, so it runs at the virtual time of the start.
+        Assert.Equal(started, attempts[0]);
         // Each gap may be up to 5 s late because SkipUntilDoneAsync moves time in 5 s steps.
         foreach (var (gap, expected) in gaps.Zip(new[] { 10.0, 20.0, 20.0 }))
             Assert.InRange(gap, expected, expected + 5);
@@ -259,6 +366,36 @@
         Assert.Equal("Broken", failed["activity_name"]);
     }
 
+    [Fact]
+    public async Task A_retry_waits_for_its_whole_backoff_interval()
+    {
+        var id = await _harness.StartWorkflowAsync("activity-test", "acme", new() { ["activity"] = "Broken" });
+        var attempts = ActivityTestWorkflow.BrokenAttempts;
+        await WaitUntilAsync(() => Task.FromResult(attempts.Count == 1), "the first attempt");
+        // The failed attempt is followed by a 10 s backoff; the pause lets the harness set that
+        // timer before any time is skipped.
+        await Task.Delay(50);
+
+        await _harness.SkipTimeAsync(seconds: 9);
+        await AssertStillRunningAsync(id);
+        Assert.Single(attempts);
+
+        // The tenth second ends the first backoff and starts the second attempt; the next backoff
+        // is 20 s, so a further 19 s still leaves two attempts.
+        await _harness.SkipTimeAsync(seconds: 1);
+        await WaitUntilAsync(() => Task.FromResult(attempts.Count == 2), "the second attempt");
+        await Task.Delay(50);
+        await _harness.SkipTimeAsync(seconds: 19);
+        await AssertStillRunningAsync(id);
+        Assert.Equal(2, attempts.Count);
+        Assert.Equal(10.0, (attempts[1] - attempts[0]).TotalSeconds);
+
+        // Letting the rest of the backoff pass ends the run with the same failure as before.
+        var ex = await Assert.ThrowsAsync<Exception>(() => SkipUntilDoneAsync(id));
+        Assert.Contains("always broken", ex.Message);
+        Assert.Equal(4, attempts.Count);
+    }
+
     [Theory]
     [InlineData("missing", "Activity not found: missing")]
     [InlineData("Hang", "timed out")]
@@ -292,6 +429,7 @@
     [Fact]
     public async Task Sleep_ends_when_time_is_skipped_and_signals_reach_nullable_parameters()
     {
+        var started = _harness.VirtualTime;
         var id = await _harness.StartWorkflowAsync("activity-test", "acme", new() { ["activity"] = "sleep" });
 
         // The signal arrives while the run sleeps; steps of 600 s cover the one-hour sleep in six
@@ -303,5 +441,26 @@
         // The query returns the boxed int 2, which shows the value reached the int? parameter.
         Assert.Equal(2, await _harness.QueryWorkflowAsync(id, "GetSnoozeHours"));
         Assert.True(_harness.VirtualTime > DateTime.UtcNow.AddMinutes(59));
+        // The sleep began at the virtual time of the start, before any time was skipped.
+        Assert.Equal(started, await _harness.QueryWorkflowAsync(id, "GetSleepingSince"));
+    }
+
+    [Fact]
+    public async Task Sleep_does_not_end_a_second_early()
+    {
+        var id = await _harness.StartWorkflowAsync("activity-test", "acme", new() { ["activity"] = "sleep" });
+        var since = await WaitForSleepAsync(id);
+        // The start is recorded just before the sleep itself begins; the pause gives the harness
+        // time to set the timer.
+        await Task.Delay(50);
+
+        // One hour is 3 600 s, so 3 599 s leaves the run asleep; two more seconds wake it.
+        await _harness.SkipTimeAsync(seconds: 3599);
+        await AssertStillRunningAsync(id);
+        await _harness.SkipTimeAsync(seconds: 2);
+        var result = await _harness.WaitForWorkflowAsync(id, TimeSpan.FromSeconds(5));
+
+        Assert.Equal(true, result.Data["Slept"]);
+        Assert.Equal(since.AddSeconds(3601), _harness.VirtualTime);
     }
 }
